A contact picture that is too large for the target client can only be turned down, because nothing in ContactItem makes it smaller. CheckPicture also looks only at width and height, so a picture with too many bytes passes even though a maximum size exists. We want a picture to be brought within the client's width, height and byte limits, both for one already on the contact and, as an option, while loading from a file. CheckPicture should refuse pictures over the byte limit. A stored picture that gets shrunk should count as modified. Existing load calls must behave as they do now.

CheckPicture decodes the stored bytes, compares the bitmap's width with MaxPictureWidth and its height with MaxPictureHeight, and answers true when both are between 1 and the maximum. The byte count plays no part, and the comment beside the comparison says so. MaxPictureSize is therefore exposed to callers and never enforced here. A picture with small dimensions but a heavy encoding gets a clean answer it does not deserve.

The second gap is what happens after a false answer. ImageFromPath re-encodes whatever file it is given as JPEG at the source's full dimensions and stores that. If the result is over the limits, the caller has a rejected picture and no way forward except writing its own scaling code. The limits belong to the contact through ContactType, so the contact is also the natural place to apply them.

I want one definition of "within limits" shared by everything, so that the check and the shrinking cannot disagree. A small private IsWithinLimits takes width, height and byte count and compares each with its maximum, inclusive at the top and at least 1 for the dimensions. CheckPicture calls it with the bitmap's dimensions and ImageStream.Length. The new FitPicture calls the same method, so a true result from FitPicture means that CheckPicture agrees.

Changing CheckPicture is a visible difference, and I accept it because the task asks for it. Take limits of 100 by 100 and 5000 bytes as an example. An 80 by 80 picture of 6000 bytes gives true under the present lines, since 80 fits both ways. Under the new ones 6000 is compared with 5000 and the answer is false. The same picture at exactly 5000 bytes still passes, because the bound is inclusive.

For the dimensions I prefer integer arithmetic over a floating point scale factor. A double factor multiplied back and truncated can land one pixel short of the maximum, and rounding up can overshoot it. Comparing cross products tells me which side is the tighter one; that side takes its maximum and the other is divided down. A 400 by 200 picture against 100 by 100 compares 40000 with 20000, so the width becomes 100 and the height becomes 50. An extreme strip could divide down to zero, so each side is held at 1 or more.

Scaling alone does not guarantee the byte limit. ShrinkToLimits therefore encodes the scaled bitmap at quality 90 and steps down by 10 to 40, returning the first result that fits. If even 40 is too heavy, it takes a quarter off both sides and starts the qualities again. I stop at 40 because a slightly smaller picture looks better than a badly blocked one. The loop ends at 1 by 1, where the method gives up and returns null.

Every smaller version is drawn from the source image, not from the previous attempt, so losses do not pile up across rounds. The drawing surface is 24-bit and cleared to white first, because JPEG has no transparency and a see-through area should not end up black in the shrunken copy. Drawing also discards metadata, and that matters for one tag: a camera photo may rely on its orientation value to be shown upright. I copy that single property across when the source has it, so shrinking does not lay a portrait on its side in a viewer that honours it.

The default branch of the ContactType setter gives zero limits, and the limits are also zero before any client type is assigned. In both cases there is no size to aim for, so ShrinkToLimits returns null before it draws anything and FitPicture answers false. That matches how CheckPicture already treats those contacts. The comment in that branch mentions only CheckPicture, so it should name FitPicture as well. The Windows contacts code assigns ContactType from its client version, so real limits are probably in place there before pictures are handled, though that order still has to be checked.

For loading, I considered making ImageFromPath always fit the picture. That would silently change what existing callers store, and with zero limits it would make loads fail that succeed today. Instead the two-argument form passes false to a new form with a third argument, fitToLimits. With false, the encoding and the stored fields are the same as now.

With fitToLimits set, the load still does the ordinary JPEG encoding first and checks that result. A file already within the limits therefore gives the same bytes whichever way it is loaded. Only when the result is over does ShrinkToLimits work, and it works from the decoded file, not from the JPEG just produced, which avoids a second lossy pass. With the example limits, a 400 by 200 file is stored today at 400 by 200; loaded with fitting it is stored at 100 by 50, or smaller if the bytes demand it.

If a load cannot be fitted, ShrinkToLimits gives null and no exception, so the method returns false and leaves whatever picture the contact already had. An exception still goes to the existing catch, which clears the fields. I keep those two apart deliberately: a picture that cannot be fitted is a refusal, not a broken read. FitPicture is gentler still, because it assigns nothing until the smaller bytes are complete, so even its exception path keeps the stored picture.

ImageModified needs a decision. ImageFromPath leaves it to the caller, who knows that a new file has been loaded. FitPicture answers true both when it changed the bytes and when there was nothing to do, so its caller cannot tell the two apart. It therefore sets ImageModified itself, and only when it replaces the picture. ImageSize follows the new bytes at the same moment. I put both rules in the property comments, together with the fact that assigning ImageStream does not update the size.

FitPicture casts the decoded image to Bitmap exactly as CheckPicture does. Without the cast, a metafile of modest dimensions could be called fitted by one method and refused by the other. Its stream and image sit in using statements, since encoding at several sizes makes it worth releasing them even when something throws. A missing or undecodable stream simply gives false.

Tests should pin the byte bound in CheckPicture at the limit and one byte over it. They should check that FitPicture on an oversized picture returns true, keeps the proportions, leaves CheckPicture true, and updates ImageSize and ImageModified. A picture already within limits must keep its exact bytes and its flag. A contact with zero limits must answer false and keep its picture, and a two-argument load must store the source dimensions unchanged. A noisy image is the useful input for the byte limit, because it is the kind that pushes the quality steps and the extra scaling into action.

@@ -24,6 +24,14 @@
 		public const int MaxNotes8PictureWidth = 55;
 		public const int MaxNotes8PictureHeight = 74;
 		public const int MaxNotes8PictureSize = 102400;
+
+		//JPEG quality range tried when a picture is shrunk to the limits
+		private const long FitStartQuality = 90;
+		private const long FitLowestQuality = 40;
+		private const long FitQualityStep = 10;
+
+		//Exif tag that tells viewers which way up the picture is
+		private const int OrientationPropertyId = 0x0112;
 
 		/// <summary>
 		/// ImageStoreMode enum.
@@ -134,8 +142,8 @@
 						this.maxPictureHeight = MaxVistaPictureHeight;
 						this.maxPictureSize = MaxVistaPictureSize;
 						break;
-					// Every other client, Notes8x included, gets zero limits, so CheckPicture then
-					// always returns false for it.
+					// Every other client, Notes8x included, gets zero limits, so CheckPicture and
+					// FitPicture then always return false for it.
 					default:
 						this.maxPictureWidth = 0;
 						this.maxPictureHeight = 0;
@@ -1215,6 +1223,20 @@
 		/// <param name="checkExtension">Check file extension</param>
 		/// <returns>True if success</returns>
 		public bool ImageFromPath(string filePath, bool checkExtension)
+		{
+			return this.ImageFromPath(filePath, checkExtension, false);
+		}
+
+		/// <summary>
+		/// Read picture from file and optionally shrink it to the limits of the client.
+		/// NOTE: ContactType must be set before a picture can be shrunk. If the picture cannot be
+		/// brought within the limits, the result is false and the current picture is kept.
+		/// </summary>
+		/// <param name="filePath">Image file path</param>
+		/// <param name="checkExtension">Check file extension</param>
+		/// <param name="fitToLimits">Shrink a picture that is over the limits</param>
+		/// <returns>True if success</returns>
+		public bool ImageFromPath(string filePath, bool checkExtension, bool fitToLimits)
 		{			
 			bool result = false;
 			try
@@ -1245,12 +1267,19 @@
 							// byte count, not the file size, and transparency and animation are
 							// lost.
 							bmp.Save(bmpStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-							if (bmpStream.Length > 0)
+							byte[] data = bmpStream.ToArray();
+							if (fitToLimits && !IsWithinLimits(bmp.Width, bmp.Height, data.Length))
 							{
-								this.imageStream = bmpStream.ToArray();
+								// Shrink from the decoded file, not from the JPEG made above, so
+								// the picture is compressed only once.
+								data = ShrinkToLimits(bmp);
+							}
+							if (data != null && data.Length > 0)
+							{
+								this.imageStream = data;
 								// ImageModified is left untouched here; callers that track changes
 								// must set it themselves.
-								this.imageSize = (int)bmpStream.Length;
+								this.imageSize = data.Length;
 								this.imageStored = ImageStoreMode.Stream;
 								this.imageName = System.IO.Path.GetFileName(filePath);
 								result = true;
@@ -1376,6 +1405,7 @@
 		private bool imageModified;
 		/// <summary>
 		/// True if image has been modified.
+		/// NOTE: FitPicture sets this when it replaces the picture, ImageFromPath does not.
 		/// </summary>
 		public bool ImageModified 
 		{
@@ -1392,6 +1422,7 @@
 		private int imageSize;
 		/// <summary>
 		/// Size of the image in bytes.
+		/// NOTE: Updated by ImageFromPath and FitPicture, but not by assigning ImageStream.
 		/// </summary>
 		public int ImageSize 
 		{
@@ -1438,7 +1469,7 @@
 		}
 
 		/// <summary>
-		/// Check picture against limits.
+		/// Check picture against limits (width, height and size in bytes).
 		/// </summary>
 		/// <returns>True if valid picture</returns>
 		public bool CheckPicture()
@@ -1454,16 +1485,8 @@
 						System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)(System.Drawing.Image.FromStream(mstream));
 						if (bmp != null)
 						{
-							// Width and height must each be between 1 and the current maximum, so
-							// with limits of 0 no picture passes. MaxPictureSize and the byte
-							// count are not checked.
-							if (bmp.Width > 0 && bmp.Width <= MaxPictureWidth)
-							{
-								if (bmp.Height > 0 && bmp.Height <= MaxPictureHeight)
-								{
-									bOK = true;
-								}
-							}
+							// With limits of 0 no picture passes.
+							bOK = IsWithinLimits(bmp.Width, bmp.Height, ImageStream.Length);
 							// If the size check fails, the bitmap and stream are still disposed;
 							// they are only skipped when an exception is thrown.
 							bmp.Dispose();
@@ -1479,6 +1502,175 @@
 			return bOK;
 		}
 
+		/// <summary>
+		/// Shrink the stored picture so that it passes CheckPicture.
+		/// NOTE: A picture that is already within the limits is left as it is. Otherwise it is
+		/// replaced by a smaller JPEG and ImageModified is set.
+		/// </summary>
+		/// <returns>True if the picture is within the limits afterwards</returns>
+		public bool FitPicture()
+		{
+			bool result = false;
+			try
+			{
+				if (this.imageStream != null)
+				{
+					using (MemoryStream mstream = new MemoryStream(this.imageStream))
+					using (System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)(System.Drawing.Image.FromStream(mstream)))
+					{
+						if (IsWithinLimits(bmp.Width, bmp.Height, this.imageStream.Length))
+						{
+							result = true;
+						}
+						else
+						{
+							byte[] data = ShrinkToLimits(bmp);
+							if (data != null)
+							{
+								this.imageStream = data;
+								this.imageSize = data.Length;
+								this.imageModified = true;
+								result = true;
+							}
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing is stored before the smaller picture is complete, so the current
+				// picture survives a failure.
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Are the dimensions and the byte count within the current limits.
+		/// </summary>
+		/// <param name="width">Width in pixels</param>
+		/// <param name="height">Height in pixels</param>
+		/// <param name="size">Size in bytes</param>
+		/// <returns>True if within all limits</returns>
+		private bool IsWithinLimits(int width, int height, int size)
+		{
+			return width > 0 && width <= MaxPictureWidth
+				&& height > 0 && height <= MaxPictureHeight
+				&& size <= MaxPictureSize;
+		}
+
+		/// <summary>
+		/// Encode an image as a JPEG that is within the current limits.
+		/// </summary>
+		/// <param name="image">Source image</param>
+		/// <returns>JPEG data, or null if the limits cannot be met</returns>
+		private byte[] ShrinkToLimits(System.Drawing.Image image)
+		{
+			// Limits of 0 mean that the client takes no picture at all.
+			if (MaxPictureWidth <= 0 || MaxPictureHeight <= 0 || MaxPictureSize <= 0)
+			{
+				return null;
+			}
+
+			System.Drawing.Size size = ScaleToLimits(image.Width, image.Height);
+			while (true)
+			{
+				using (System.Drawing.Bitmap scaled = DrawScaled(image, size))
+				{
+					for (long quality = FitStartQuality; quality >= FitLowestQuality; quality -= FitQualityStep)
+					{
+						byte[] data = EncodeJpeg(scaled, quality);
+						if (data.Length <= MaxPictureSize)
+						{
+							return data;
+						}
+					}
+				}
+				if (size.Width == 1 && size.Height == 1)
+				{
+					return null;
+				}
+				// Still too many bytes at the lowest quality: take a quarter off both sides.
+				size = new System.Drawing.Size(Math.Max(1, size.Width * 3 / 4), Math.Max(1, size.Height * 3 / 4));
+			}
+		}
+
+		/// <summary>
+		/// Largest size with the same proportions within the width and height limits.
+		/// </summary>
+		/// <param name="width">Width in pixels</param>
+		/// <param name="height">Height in pixels</param>
+		/// <returns>Size, never larger than the source</returns>
+		private System.Drawing.Size ScaleToLimits(int width, int height)
+		{
+			if (width > MaxPictureWidth || height > MaxPictureHeight)
+			{
+				// Integer arithmetic, so the tighter side lands exactly on its maximum.
+				if ((long)width * MaxPictureHeight >= (long)height * MaxPictureWidth)
+				{
+					height = (int)((long)height * MaxPictureWidth / width);
+					width = MaxPictureWidth;
+				}
+				else
+				{
+					width = (int)((long)width * MaxPictureHeight / height);
+					height = MaxPictureHeight;
+				}
+			}
+			return new System.Drawing.Size(Math.Max(1, width), Math.Max(1, height));
+		}
+
+		/// <summary>
+		/// Draw an image at another size on a white background.
+		/// </summary>
+		/// <param name="image">Source image</param>
+		/// <param name="size">Target size</param>
+		/// <returns>New bitmap, to be disposed by the caller</returns>
+		private static System.Drawing.Bitmap DrawScaled(System.Drawing.Image image, System.Drawing.Size size)
+		{
+			System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+			{
+				// JPEG has no transparency, so see-through areas become white.
+				graphics.Clear(System.Drawing.Color.White);
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+			}
+			// Drawing drops the metadata; without this tag a camera photo may show on its side.
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+			{
+				scaled.SetPropertyItem(image.GetPropertyItem(OrientationPropertyId));
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Encode an image as JPEG.
+		/// </summary>
+		/// <param name="image">Image</param>
+		/// <param name="quality">JPEG quality (0 to 100)</param>
+		/// <returns>JPEG data</returns>
+		private static byte[] EncodeJpeg(System.Drawing.Image image, long quality)
+		{
+			System.Drawing.Imaging.ImageCodecInfo codec = null;
+			foreach (System.Drawing.Imaging.ImageCodecInfo info in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (info.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+				{
+					codec = info;
+					break;
+				}
+			}
+			using (MemoryStream stream = new MemoryStream())
+			using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+			{
+				parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+				image.Save(stream, codec, parameters);
+				return stream.ToArray();
+			}
+		}
+
 		private long creationTime;
 		/// <summary>
 		/// Creation time.
@@ -1562,7 +1754,7 @@
 
 		private int maxPictureSize;
 		/// <summary>
-		/// Max. picture size.
+		/// Max. picture size in bytes, checked by CheckPicture and met by FitPicture.
 		/// </summary>
 		public int MaxPictureSize 
 		{
